EnumBlock gives up a stored choice too easily. If one name in a combined value such as "Read, Write, Archive" is no longer declared, the whole value becomes the enum's first value. The same happens when only letter case or the spacing after a comma differs. Switching the enum type and back also loses the member that was picked.

Keep the names that are still declared, accept those spelling differences, and bring back the assigned choice whenever the type declares it. EnumValue should always hold the enum's own spelling. Use the first value only when nothing else fits.

Today the block treats a stored value as all or nothing. HasValidValue splits the text on the exact separator ", ", looks each part up among the declared names, and answers false as soon as one part is missing. Init parses the stored text only when that answer is true. Otherwise it takes the first entry of Enum.GetValues and overwrites enumValue with that entry's name.

The overwrite is what makes this harmful. The fallback is reasonable when the editor has not set anything up yet, but it also runs when a real choice is only slightly out of date. The comment inside Init says the enum may have changed since the value was saved, so the situation is expected. The response to it simply discards more than it has to.

Take a flags enum with None = 0, Read = 1 and Write = 2, and a stored "Read, Write, Archive" from a time when Archive existed. At present Archive is not found, the check fails, objectValue becomes None and EnumValue becomes "None". A sequence that asked for two rights now asks for none, although two of the three names are still perfectly good. With the new lines the parts Read and Write survive, EnumValue becomes "Read, Write" and the parsed value is 3.

The separator has the same effect on a smaller scale. "Read,Write" contains no ", ", so the present code looks for one member called "Read,Write", finds none and again ends at None. Enum.Parse itself would accept that text. Splitting on the comma alone and trimming each part covers both spellings, and joining the result with ", " leaves one regular form in EnumValue.

Letter case is the third way to lose a value. Renaming a member from IDLE to Idle is a harmless tidy-up in the enum, yet a stored "IDLE" fails the lookup. I want an exact match to win first, and only then a match that ignores case. If an enum declares two members that differ only in case and neither matches exactly, there is no honest way to choose, so that part counts as undeclared.

Recovering names does not help with type changes, because there the original text is already gone. Suppose one enum declares Stopped and Running, another declares Red and Green, and the block holds "Running". Switching to the second type writes "Red" into enumValue. Switching back finds no "Red" in the first enum, so the block settles on its first value, Stopped. Nothing remembers that Running was ever picked.

So I keep the value as it was last assigned in its own field, assignedValue, which only the constructor and the EnumValue setter write. Init works from that one each time and puts the fitted result into enumValue. In the example, switching back fits "Running" again and the choice returns. Assigning a new EnumValue replaces the remembered one, so an older choice cannot reappear after a deliberate change.

I considered leaving enumValue alone and fitting the text only when computing objectValue. That would be simpler, but the engine also reads this text: SequenceComponent runs a plain Enum.Parse over an EnumValueField's Value. A leftover "Archive" or a differently cased name would throw there. EnumValue therefore has to keep holding text that parses exactly, which is why the fitted string uses the declared spelling and why the assigned value lives separately.

Another option is to remember one choice per enum type in a dictionary. It would restore slightly more when someone moves between several types and picks a member in each, but it brings state that grows and needs its own rules for when to forget. One remembered assignment covers switching away and back, and it is easy to explain.

There is an ordering question when the assigned value does not fit at all. The current code then still checks whatever is in enumValue, so a member name carried over from the previous type is kept if the new type declares it. I preserve that by trying assignedValue first, then enumValue, and only then the first value. A block whose value was never assigned starts from the empty text, which matches no member, so it also goes through the second and third steps.

The order does change one outcome. If a type declares both the originally assigned name and the name that was filled in for an intermediate type, the assigned one now wins, where the filled-in one would win today. That seems right to me, since only one of the two was anybody's decision.

When the fitted text equals the candidate's text, I return the candidate itself instead of a new EnumValueField, so a valid value keeps its object as it does now. Init still writes the field directly, so it does not raise a change notification of its own, and it also leaves assignedValue untouched. One point to check is whether anything alters an EnumValueField in place after Init has substituted it; such a change would probably be overridden by the assigned value on the next Init.

Parsing can now happen in one place for every case. The first value's name goes through Enum.Parse like any other and comes back as the same value, so the separate null check on objectValue is no longer needed. I build the stored text from the names and not from the parsed value's ToString, because a combination on an enum without the Flags attribute prints as a number, and a number is not a declared name the next time round.

Tests should pin down the partly valid combination, the missing space, the differing case, and the ambiguous case that must stay undeclared, checking both Get and the text of EnumValue. A type switch there and back should restore the assigned member, and a new assignment in between should prevent that. A value with no declared part should still give the first value, and a fully valid "Read, Write" should keep the very EnumValueField that was assigned.

@@ -1,8 +1,10 @@
 /*
  * Value block that yields one member of an enum chosen by type name and member name. Changing
  * either property raises the change notification, whose handler re-runs Init. Init resolves the
- * type through SequenceReflection and parses the stored member name when every part of it exists;
- * otherwise it falls back to the enum's first value and rewrites EnumValue to match. Get returns
+ * type through SequenceReflection and fits the last assigned value to it, keeping the names that
+ * the enum declares. When none of them is declared it tries the value in use and then takes the
+ * enum's first value. EnumValue is rewritten to match the outcome, while the assigned value is
+ * remembered, so that it returns together with a type that declares it. Get returns
  * the cached value, or null when no enum type resolves.
  */
 using System;
@@ -20,6 +22,11 @@
 		private EnumTypeField enumType;
 		private EnumValueField enumValue;
 
+		// The value as it was last assigned. Init may put a fitted replacement into enumValue, but
+		// it starts over from this one each time, so a choice that does not suit the current type
+		// is not lost.
+		private EnumValueField assignedValue;
+
 		private Connection getConnection;
 		
 		private Object objectValue;
@@ -30,6 +37,7 @@
 		{
 			enumType = new EnumTypeField("");
 			enumValue = (EnumValueField)"";
+			assignedValue = enumValue;
 
 			getConnection = AddResult("get", null);
 
@@ -37,26 +45,64 @@
 		}
 
 		/// <summary>
-		/// Accepts a flags-style value by splitting it on ", " and requiring every part to be a
-		/// declared name; for example, "Read, Write" passes for an enum that declares both.
-		/// </summary>
-		private bool HasValidValue(Type type)
-		{
-			var enumValues = type.GetEnumNames().ToDictionary(e => e, e => e);
-
-			String[] flagValues = enumValue.Value.Split(new[] { ", " }, StringSplitOptions.None);
-			Boolean containsAllFlags = true;
-
-			foreach (String flag in flagValues)
-			{
-				if (!enumValues.ContainsKey(flag))
+		/// Finds the declared spelling of a member name. An exact match wins; otherwise the case is
+		/// ignored, provided that only one member matches. Returns null when there is no match.
+		/// </summary>
+		private static String FindDeclaredName(String[] declaredNames, String memberName)
+		{
+			if (declaredNames.Contains(memberName))
+			{
+				return memberName;
+			}
+
+			String[] similarNames = declaredNames
+				.Where(d => String.Equals(d, memberName, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+
+			return similarNames.Length == 1 ? similarNames[0] : null;
+		}
+
+		/// <summary>
+		/// Reduces a flags-style value to the names the enum declares; for example, "read,Gone"
+		/// becomes "Read" for an enum that declares Read but not Gone. Returns null when no part
+		/// of the value is declared.
+		/// </summary>
+		private static String FitToType(Type type, EnumValueField stored)
+		{
+			if (stored == null)
+			{
+				return null;
+			}
+
+			String[] declaredNames = type.GetEnumNames();
+			String[] fittingNames = stored.Value.Split(',')
+				.Select(part => FindDeclaredName(declaredNames, part.Trim()))
+				.Where(declaredName => declaredName != null)
+				.ToArray();
+
+			return fittingNames.Length > 0 ? String.Join(", ", fittingNames) : null;
+		}
+
+		/// <summary>
+		/// Chooses the value to use for the given enum type: the assigned value if any part of it
+		/// fits, then the value in use, then the first value of the enum.
+		/// </summary>
+		private EnumValueField ChooseValue(Type type)
+		{
+			// the saved value could be wrong - i.e. GenericState or maybe the enum
+			// has been changed (value added or so)
+			foreach (EnumValueField candidate in new[] { assignedValue, enumValue })
+			{
+				String fittedValue = FitToType(type, candidate);
+				if (fittedValue != null)
 				{
-					containsAllFlags = false;
-					break;
+					return fittedValue == candidate.Value ? candidate : new EnumValueField(fittedValue);
 				}
 			}
 
-			return containsAllFlags;
+			// in this case we set the first value
+			// this happens when the editor was not properly initialized
+			return new EnumValueField(Enum.GetValues(type).GetValue(0).ToString());
 		}
 
 		public override void Init()
@@ -70,22 +116,11 @@
 				Type type = SequenceReflection.Instance.GetType(enumType.Value);
 				if (type != null && type.IsEnum())
 				{
-					if (enumValue != null && HasValidValue(type))
-					{
-						// the saved value could be wrong - i.e. GenericState or maybe the enum
-						// has been changed (value added or so)
-						objectValue = Enum.Parse(type, enumValue.Value);
-					}
-
-					if (objectValue == null)
-					{
-						// in this case we set the first value
-						// this happens when the editor was not properly initialized
-						objectValue = Enum.GetValues(type).GetValue(0);
-						// Replaces the field directly rather than through the EnumValue setter, so
-						// no further change notification fires from inside Init.
-						enumValue = new EnumValueField(objectValue.ToString());
-					}
+					// Replaces the field directly rather than through the EnumValue setter, so no
+					// further change notification fires from inside Init and the assigned value
+					// stays remembered.
+					enumValue = ChooseValue(type);
+					objectValue = Enum.Parse(type, enumValue.Value);
 				}
 			}
 
@@ -163,6 +198,7 @@
 			set
 			{
 				enumValue = value;
+				assignedValue = value;
 				OnChanged();
 			}
 		}
